The monster curse gives no warning. Nothing touches the target's HP rate until usedTime reaches 5, and then the whole attribute value goes at once. The curse should build up: a third of the value at usedTime 3, a third more at 4, and the full value at 5 as today.

When the curse ends, the target should get back exactly what that curse took. Today it gets the full value even if the curse ended before taking anything, which leaves it better off. One curse should also never take more than its full value, even when another begins meanwhile.

CheckState has a single threshold today. While the shared isEnable flag is clear and usedTime is 5 or more, it sets the flag and calls SetEffect with the negated attr.val. Below 5 nothing happens to the HP rate, so the curse is all or nothing. The build-up has to come from this method, because it is where time turns into a penalty.

The return side is what makes a gradual curse more than a change of threshold. EndWork calls SetEffect with attr.val whenever isHaveUsed is true, and it never asks whether the penalty was applied. With a single late hit that is already wrong for a curse that ends early. With partial hits it would be wrong at every stage but the last, so the curse needs a record of what it has taken, and EndWork has to work from that record.

Take attr.val as 0.3 and a curse that is checked at 3 and 4 and then ends. Under the present lines neither check does anything, and EndWork adds 0.3, so the target finishes 0.3 above where it began. Under the new lines the check at 3 adds -0.1, the check at 4 adds another -0.1, and EndWork adds 0.2. The target finishes where it started, apart from float rounding.

If the same curse runs on to 5, the present lines add -0.3 in one go at that point. The new ones add the remaining -0.1, so the total at 5 is the same 0.3. That is why I put the steps before 5 and not after it. Starting at 5 and finishing at 7 would weaken any curse that ends in between, and how long a curse lasts is probably set elsewhere. Keeping 5 as the moment of full strength means a curse that reaches it is as strong as it is now. The cost is that a curse ending between 3 and 5 now hurts for a while, which is the warning being asked for.

I derive the step from usedTime instead of counting checks. Checks probably come once per frame, but nothing here promises that one lands near each threshold. A first check at 4.5 gives step two and takes 0.2 in one call; a first check at 6 is capped at step three and takes the full 0.3. Adding a fixed third per check would need a catch-up loop and would tie the result to call frequency.

For the amounts I keep the total taken so far and apply only the difference to the new total. The total is attr.val times step over step count, with a float division, so the last step multiplies by exactly one and the record ends on attr.val itself. Ending the curse is then the same operation with a new total of zero. One small method that moves the target from the recorded rate to another one serves both directions, and SetEffect stays as it is.

The static flag needs care. It is shared by all MCurseSkill instances, and the first use of any curse outside the highlight clears it. Today, if one curse has already taken 0.3 and a second one starts, the first finds the flag clear at its next check with usedTime past 5 and takes 0.3 again, yet gives back only 0.3 when it ends. With a step count on the instance, a curse at step three has nothing further to take whatever the flag says.

I keep the flag, since it is protected and other code may read it, and because it still has a job: a curse that has taken nothing waits while the flag is set. A curse that already has a step must not be stopped by the flag it set itself, so the wait applies only at step zero. Two curses can still both hold a penalty if the second starts after the first is complete, but each now returns its own share. The step count and the recorded rate cannot be static, or one curse would hand back what another took.

Both values go back to zero when the curse ends, so an instance that is used again builds up afresh, and a repeated EndWork returns nothing twice. I also clear them on first use beside the existing flag reset, so a curse that never reached EndWork does not block the next one. Each step goes through SetEffect, so its trigger message appears once per step. FactorySkill creates the skill with new MonsterCurseSkill() and no arguments, and that still holds.

A test should pin the HP rate changes for a value of 0.3: nothing at 2.9, 0.1 taken at 3, 0.2 at 4, 0.3 at 5 and still 0.3 at 8. It should end a curse at 2, at 4 and at 6 and expect a net change of zero within a small tolerance. A last case should start a second curse after the first is complete and check that the first takes nothing more. It still has to be checked that target stays the same from the first step to the end, which the present pair of calls relies on too.

@@ -1,8 +1,8 @@
 /*
  * A monster skill that needs an attack and obtains an MCurseSkill implementation for its skill
- * type. The curse turns on the take-advantage debuff display. Once usedTime reaches 5, it adds the
- * negated attribute value to the target's HP rate. EndWork clears the display and adds the
- * attribute value back when the curse was used.
+ * type. The curse turns on the take-advantage debuff display. From usedTime 3 it lowers the
+ * target's HP rate in three equal steps, so that at 5 the full attribute value is taken. EndWork
+ * clears the display and gives back what this curse has taken.
  */
 using UnityEngine;
 
@@ -30,18 +30,45 @@
 
     /// <summary>
     /// This flag is static, so all MCurseSkill instances share it. Once set, it stops CheckState
-    /// from applying the HP-rate penalty again until it is reset.
+    /// from starting the HP-rate penalty of a curse that has taken nothing yet, until it is reset.
     /// </summary>
     protected static bool isEnable = false;
+
+    // The steps fall at usedTime 3, 4 and 5. The last one completes the penalty.
+    protected const int CurseStepCount = 3;
+    protected const float FirstStepTime = 3f;
+    protected const float StepInterval = 1f;
+
+    // How far this curse has built up, and the HP rate it has taken from the target so far.
+    protected int curseStep = 0;
+    protected float takenRate = 0f;
+
     protected void CheckState()
     {
-        // Example: with attr.val 0.3, the first check at which usedTime is 5 or more adds -0.3 to
-        // hpRate.
-        if (!isEnable && usedTime >= 5)
+        // A curse that already holds a step goes on building, whatever the shared flag says.
+        if (isEnable && curseStep == 0)
+        {
+            return;
+        }
+
+        // Example: with attr.val 0.3, the checks at usedTime 3, 4 and 5 each add -0.1 to hpRate.
+        // A first check at 5 or later adds -0.3 at once.
+        int step = GetCurseStep();
+        if (step > curseStep)
         {
             isEnable = true;
-            SetEffect(-1f * attr.val);
+            curseStep = step;
+            SetTakenRate(attr.val * ((float)step / CurseStepCount));
         }
+    }
+
+    protected int GetCurseStep()
+    {
+        if (usedTime < FirstStepTime)
+        {
+            return 0;
+        }
+        return Mathf.Min(CurseStepCount, 1 + (int)((usedTime - FirstStepTime) / StepInterval));
     }
 
     public override bool DoWork()
@@ -54,7 +81,9 @@
         if (!isHaveUsed && !inHighLight)
         {
             // The flag is reset on first use so that a penalty left from an earlier curse does not
-            // block this one.
+            // block this one. The build-up of this curse starts from nothing as well.
+            curseStep = 0;
+            takenRate = 0f;
             isEnable = false;
             isHaveUsed = true;
 
@@ -80,9 +109,23 @@
 
         if (isHaveUsed)
         {
-            SetEffect(attr.val);
+            // Only what this curse took is given back. A curse that ended early may owe nothing.
+            if (curseStep > 0)
+            {
+                SetTakenRate(0f);
+                curseStep = 0;
+            }
             isEnable = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the target from the HP rate taken so far to the given one, applying the difference.
+    /// </summary>
+    protected void SetTakenRate(float rate)
+    {
+        SetEffect(takenRate - rate);
+        takenRate = rate;
     }
 
     protected void SetEffect(float rate)
